The geolocation prompt does not always give the page an answer. If the user closes the Allow/Deny dialog with Back or a tap outside it, the WebView's callback is never invoked, so the page's location request stays pending with no result. The dialog also ignores the WebView withdrawing its request, for example after a navigation, and stays on screen asking about a request that no longer exists. Each request should end in exactly one answer. Closing the dialog without choosing should count as Deny, and a withdrawn request should close its dialog. Allow and Deny should behave as they do now.

Today `OnGeolocationPermissionsShowPrompt` hands the origin and callback to `ShowGeolocationPermissionDialog`. That method builds an AlertDialog with "Allow" and "Deny" buttons that share one click handler. The handler logs the choice and calls `callback.Invoke(origin, allowLocation, false)`. The comment at the end of the method already admits the gap: dismissing the dialog without pressing a button runs no handler, so the callback is never invoked. Since `Create().Show()` leaves the dialog cancelable, Back or a touch outside it is all it takes to leave the request unanswered.

There is a second, quieter gap. The class does not override `OnGeolocationPermissionsHidePrompt`, which the WebView calls when it withdraws a request it earlier asked us to show. At the moment nothing keeps a reference to the dialog, so nothing can close it. The user can then answer a request that is gone, and the callback is invoked for a request the WebView has dropped.

One fix would be to make the dialog non-cancelable, so that only the two buttons can close it. That does not help with a withdrawn request, though, and it takes away Back, which users expect to work. I would rather treat cancelling as the answer it plainly means, Deny, and have the class remember what is pending. It then needs two fields for the pending request, `_pendingOrigin` and `_pendingCallback`, and one field for the dialog on screen, `_geolocationDialog`.

The core of the change is a single place that answers. The logging and the `callback.Invoke` that sit inside the click handler today move into one private method. That method returns at once when nothing is pending, and otherwise clears the pending fields before it invokes the callback. Because the fields are cleared first, a second attempt to answer the same request does nothing. The button handler, the dialog's `CancelEvent` handler and the new stale-request path all go through this method. The log text and the final `false` for "do not retain" stay exactly as they are.

A second helper closes the tracked dialog. It clears `_geolocationDialog` and calls `Dismiss` when the dialog is still showing. On Android, `Dismiss` does not raise the cancel event. So when `OnGeolocationPermissionsHidePrompt` clears the pending fields and then closes the dialog, nothing answers the withdrawn request, which is what the WebView expects. When a button or a cancel closes the dialog itself, the handler only forgets the reference and then answers.

`OnGeolocationPermissionsShowPrompt` has one more case to cover. If a new request arrives while an older dialog is still up, the older request is refused and its dialog is closed before the new one is shown. Both helpers do nothing when nothing is pending and no dialog is tracked, so the normal path, with no dialog open, runs as it does now. `ShowGeolocationPermissionDialog` records the new origin and callback before it builds the dialog. It then keeps the created dialog in `_geolocationDialog` and hooks `CancelEvent` before calling `Show`.

Two examples. If the user presses "Allow", the code today logs "allowing use of device's location." and invokes the callback with the origin, true and false. The new code does exactly the same, then finds nothing pending on any later path. If the user presses Back instead, today nothing is logged and the callback is never invoked. With the change, the cancel handler logs "not allowing use of device's location." and invokes the callback with the origin, false and false. If the WebView withdraws a request while its dialog is up, today the dialog stays and a later tap still invokes the callback. Now the dialog disappears and the callback is not invoked.

Some things do not change. The parameterless constructor still leaves `_activity` null, and the builder still needs it, so that constructor is no more usable for prompts than before. The only known caller passes the activity, so this does not affect it. The comment that promises no callback on dismissal becomes false and has to be rewritten, and the header comment should say that cancelling counts as Deny and that a withdrawn request closes the dialog. The Allow/Deny comment in the handler remains true. The "not retained" comment moves, together with the invoke it describes.

A test should cover four cases. Cancelling yields exactly one deny answer. A button press followed by a cancel or a hide yields only the button's answer. A hide prompt closes the dialog without any answer. A second show prompt denies the first request once and then shows a dialog for the second.

@@ -2,7 +2,8 @@
  * A `WebChromeClient` that sends page console output to the debug log and raises a web database's
  * quota when it is exceeded. It also answers geolocation requests through an Allow/Deny dialog
  * shown on the supplied activity. The parameterless constructor leaves the activity null, while
- * the dialog builder needs it.
+ * the dialog builder needs it. Cancelling the dialog counts as Deny, and the dialog is closed
+ * without an answer when the WebView withdraws its request.
  */
 using System;
 using Android.App;
@@ -18,6 +19,18 @@
         /// Null when the parameterless constructor is used.
         /// </summary>
         private Activity _activity;
+
+        /// <summary>
+        /// The geolocation dialog on screen, or null when none is showing.
+        /// </summary>
+        private AlertDialog _geolocationDialog;
+
+        /// <summary>
+        /// The origin and callback of the request the dialog asks about. Both are null once the
+        /// request has been answered or withdrawn.
+        /// </summary>
+        private string _pendingOrigin;
+        private GeolocationPermissions.ICallback _pendingCallback;
 
         public StandaloneWebChromeClient() : base()
         {
@@ -44,21 +57,32 @@
 
         public override void OnGeolocationPermissionsShowPrompt(string origin, GeolocationPermissions.ICallback callback)
         {
+            // A dialog still on screen belongs to an older request, which is refused before the
+            // new one is asked.
+            AnswerGeolocationRequest(false);
+            CloseGeolocationDialog();
             ShowGeolocationPermissionDialog(origin, callback);
+        }
+
+        public override void OnGeolocationPermissionsHidePrompt()
+        {
+            // The WebView withdrew the request and expects no answer, so only the dialog goes.
+            _pendingOrigin = null;
+            _pendingCallback = null;
+            CloseGeolocationDialog();
         }
 
         private void ShowGeolocationPermissionDialog(string origin, GeolocationPermissions.ICallback callback)
         {
+            _pendingOrigin = origin;
+            _pendingCallback = callback;
+
             EventHandler<DialogClickEventArgs> handler = (sender, e) =>
             {
                 // Only the positive button, "Allow", grants access. Deny or any other button refuses
                 // it.
-                bool allowLocation = e.Which == (int)DialogButtonType.Positive;
-                var message = (allowLocation ? "" : "not ") + "allowing use of device's location.";
-                Log.Debug("XamarinStandalone", message);
-                // The final false means the decision is not retained, so the origin is asked again
-                // on its next request.
-                callback.Invoke(origin, allowLocation, false);
+                _geolocationDialog = null;
+                AnswerGeolocationRequest(e.Which == (int)DialogButtonType.Positive);
             };
 
             var alert = new AlertDialog.Builder(_activity);
@@ -66,9 +90,45 @@
             alert.SetMessage("Do you want to share your location?");
             alert.SetPositiveButton("Allow", handler);
             alert.SetNegativeButton("Deny", handler);
-            // Dismissing the dialog without pressing a button runs no handler, so the callback is
-            // not invoked.
-            alert.Create().Show();
+            var dialog = alert.Create();
+            // Back or a touch outside the dialog cancels it without pressing a button; that counts
+            // as Deny, so the page is not left waiting for an answer.
+            dialog.CancelEvent += (sender, e) =>
+            {
+                _geolocationDialog = null;
+                AnswerGeolocationRequest(false);
+            };
+            _geolocationDialog = dialog;
+            dialog.Show();
+        }
+
+        private void AnswerGeolocationRequest(bool allowLocation)
+        {
+            // Each request is answered at most once; later calls find nothing pending.
+            if (_pendingCallback == null)
+            {
+                return;
+            }
+            var origin = _pendingOrigin;
+            var callback = _pendingCallback;
+            _pendingOrigin = null;
+            _pendingCallback = null;
+            var message = (allowLocation ? "" : "not ") + "allowing use of device's location.";
+            Log.Debug("XamarinStandalone", message);
+            // The final false means the decision is not retained, so the origin is asked again
+            // on its next request.
+            callback.Invoke(origin, allowLocation, false);
+        }
+
+        private void CloseGeolocationDialog()
+        {
+            // Dismiss does not raise the cancel event, so closing here never answers a request.
+            var dialog = _geolocationDialog;
+            _geolocationDialog = null;
+            if (dialog != null && dialog.IsShowing)
+            {
+                dialog.Dismiss();
+            }
         }
     }
 }
